The COLOUR / SIZE MASTER window can be dragged to another size, but nothing inside it responds. Made larger, the two lists stay small and leave blank space; made shorter, the size list is cut off and Add Colour, Add Size and Close fall out of reach. Please make the contents follow the window: the two lists should share spare height equally, the lists and text boxes should use the full width, and the buttons should stay at the bottom. The window should refuse to shrink until it is unusable. Its opening layout and Tab order should stay as they are.

Every control on this form is placed with a fixed Location, and the grids and text boxes also have a fixed Size. None of them has an Anchor or Dock, so they all keep the default top-left anchoring and ignore any change to the form. MaximizeBox is false, but that only disables the maximise button. The setup here chooses no border style, so the form presumably has the ordinary sizable border and can be dragged freely.

The shrinking case is the harmful one. The three buttons start at y 534 and are 30 high, so they need 564 pixels of a 576 pixel client area. With a client area of 360 by 480 they lie wholly below the visible edge, and dgvSize, which runs from 300 to 520, loses its last 40 pixels. Enlarging to 500 by 776 is merely wasteful: both grids stay 336 by 220, with 152 blank pixels on the right and 212 under the buttons.

Anchors alone do not solve this well. Two stacked grids cannot both be anchored top and bottom, because they would overlap as the form grows, so one list would take all the extra height while the other stayed at 220. Fixing the border would hide the symptom, but it would also take away the resizing that makes long lists easier to read. A TableLayoutPanel with two 50 percent rows states the wanted behaviour directly and needs no resize handler.

I prefer one table holding all nine controls to a separate panel for each half. No TabIndex is set, so Tab follows the order in which siblings are added: txtColor, btnAddColor, dgvColor, then the size trio, then btnClose. Someone entering colours probably relies on Tab going from the box to its Add button. Panels for the two halves would force the bottom buttons to come after both lists, whereas a single parent filled in the same sequence keeps today's order.

The opening layout can be reproduced exactly. With 12 pixels of padding, the 360 by 576 client area leaves 336 by 552. The entry rows take 30 and 38 and the button row takes 44, so 440 remains and each grid gets 220, as now. Columns of 96, 96 and the remainder put the buttons at x 12, 108 and 204. A left margin of 22 puts the text boxes at x 130 with a width of 218, and the top margins put the labels at 15 and 273 and the buttons at 534.

Taking the same two sizes again, 360 by 480 gives each grid 172 pixels of height and puts the buttons at y 438, ending at 468, so they are fully visible. At 500 by 776 each grid becomes 476 by 320, the text boxes widen to 358, and the buttons move to y 734. The button size itself does not change, since only the grids and text boxes stretch.

A lower bound is still needed, because the fixed rows and padding use 136 pixels before either list gets any. The Close column also has to stay at least 90 wide, which means 306 pixels of client width. MinimumSize covers the whole window including its borders, so 340 by 400 leaves some allowance for the frame and still shows a usable piece of both lists. The opening size is above that, so the form does not open any differently.

The item master code creates this form through its parameterless constructor before checking that none is already open, and that keeps working. The controls keep their names, but their parent becomes the table, so I still have to check that nothing loops over the form's direct Controls or sets positions at run time. A test should create the form, compare control bounds at the opening size with today's, then resize it and assert equal grid heights, visible buttons and the same Tab sequence.

@@ -15,6 +15,7 @@
         private Button btnAddSize;
         private DataGridView dgvSize;
         private Button btnClose;
+        private TableLayoutPanel tlpMain;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,40 +37,56 @@
             this.btnAddSize = new Button();
             this.dgvSize = new DataGridView();
             this.btnClose = new Button();
+            this.tlpMain = new TableLayoutPanel();
+            this.tlpMain.SuspendLayout();
             this.SuspendLayout();
-            this.label1.Location = new Point(12, 15);
+            this.tlpMain.Dock = DockStyle.Fill;
+            this.tlpMain.Padding = new Padding(12);
+            this.tlpMain.ColumnCount = 3;
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 96F));
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 96F));
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpMain.RowCount = 5;
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 38F));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 44F));
+            this.label1.Margin = new Padding(0, 3, 0, 0);
             this.label1.AutoSize = true;
             this.label1.Text = "Colour";
-            this.txtColor.Location = new Point(130, 12);
+            this.txtColor.Margin = new Padding(22, 0, 0, 0);
+            this.txtColor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtColor.Size = new Size(218, 22);
             this.txtColor.Name = "txtColor";
-            this.btnAddColor.Location = new Point(12, 534);
+            this.btnAddColor.Margin = new Padding(0, 14, 0, 0);
             this.btnAddColor.Size = new Size(90, 30);
             this.btnAddColor.Text = "Add Colour";
             this.btnAddColor.Name = "btnAddColor";
-            this.dgvColor.Location = new Point(12, 42);
-            this.dgvColor.Size = new Size(336, 220);
+            this.dgvColor.Margin = new Padding(0);
+            this.dgvColor.Dock = DockStyle.Fill;
             this.dgvColor.AllowUserToAddRows = false;
             this.dgvColor.ReadOnly = true;
             this.dgvColor.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvColor.Name = "dgvColor";
-            this.label2.Location = new Point(12, 273);
+            this.label2.Margin = new Padding(0, 11, 0, 0);
             this.label2.AutoSize = true;
             this.label2.Text = "Size";
-            this.txtSize.Location = new Point(130, 270);
+            this.txtSize.Margin = new Padding(22, 8, 0, 0);
+            this.txtSize.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtSize.Size = new Size(218, 22);
             this.txtSize.Name = "txtSize";
-            this.btnAddSize.Location = new Point(108, 534);
+            this.btnAddSize.Margin = new Padding(0, 14, 0, 0);
             this.btnAddSize.Size = new Size(90, 30);
             this.btnAddSize.Text = "Add Size";
             this.btnAddSize.Name = "btnAddSize";
-            this.dgvSize.Location = new Point(12, 300);
-            this.dgvSize.Size = new Size(336, 220);
+            this.dgvSize.Margin = new Padding(0);
+            this.dgvSize.Dock = DockStyle.Fill;
             this.dgvSize.AllowUserToAddRows = false;
             this.dgvSize.ReadOnly = true;
             this.dgvSize.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvSize.Name = "dgvSize";
-            this.btnClose.Location = new Point(204, 534);
+            this.btnClose.Margin = new Padding(0, 14, 0, 0);
             this.btnClose.Size = new Size(90, 30);
             this.btnClose.Text = "Close";
             this.btnClose.Name = "btnClose";
@@ -79,15 +96,21 @@
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(360, 576);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.txtColor);
-            this.Controls.Add(this.btnAddColor);
-            this.Controls.Add(this.dgvColor);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.txtSize);
-            this.Controls.Add(this.btnAddSize);
-            this.Controls.Add(this.dgvSize);
-            this.Controls.Add(this.btnClose);
+            this.MinimumSize = new Size(340, 400);
+            this.tlpMain.Controls.Add(this.label1, 0, 0);
+            this.tlpMain.Controls.Add(this.txtColor, 1, 0);
+            this.tlpMain.Controls.Add(this.btnAddColor, 0, 4);
+            this.tlpMain.Controls.Add(this.dgvColor, 0, 1);
+            this.tlpMain.Controls.Add(this.label2, 0, 2);
+            this.tlpMain.Controls.Add(this.txtSize, 1, 2);
+            this.tlpMain.Controls.Add(this.btnAddSize, 1, 4);
+            this.tlpMain.Controls.Add(this.dgvSize, 0, 3);
+            this.tlpMain.Controls.Add(this.btnClose, 2, 4);
+            this.tlpMain.SetColumnSpan(this.txtColor, 2);
+            this.tlpMain.SetColumnSpan(this.dgvColor, 3);
+            this.tlpMain.SetColumnSpan(this.txtSize, 2);
+            this.tlpMain.SetColumnSpan(this.dgvSize, 3);
+            this.Controls.Add(this.tlpMain);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -95,6 +118,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "COLOUR / SIZE MASTER";
             this.Load += new System.EventHandler(this.ColorSizeMaster_Load);
+            this.tlpMain.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
